In the creep movement chart, CalcGraph repeats the same bookkeeping by hand for every line and sphere it draws: make room in the reuse list, draw into the slot, store the result, move the counter on. The destroy-the-leftovers loop is also written out twice, once per list. Forgetting one of these steps in a single spot would overwrite or leak chart objects, and the repetition hides what is actually being drawn. The bookkeeping should exist in one place. The chart must look exactly as it does now, and CalcGraph must stay callable as it is.

CalcGraph keeps its drawn objects in two lists, lines and linePnts, so that a redraw can reuse them. Each object drawn goes through the same four steps: if the counter equals the list length, a null is added; the slot's current object is passed to Pkg.DrawLine or Pkg.DrawSphere; the returned object is stored back in the slot; and the counter goes up by one. Those steps are spelled out in full at every drawing site.

There are eleven such sites. The start of a series draws a legend line and its sphere, a new legend entry draws another pair and then a sphere at pnt, a rightward step draws a segment and one or two spheres, and a step back in time draws a legend pair plus a sphere at p2. In the branch for j == 1 all the steps are even squeezed onto one line. What differs between sites is only the list, the counter and the drawing arguments.

The weakness is that these steps depend on each other and nothing ties them together. If a future site forgets the increment, the next draw takes over the slot just used and one object vanishes from the chart. If it forgets to grow the list, the indexer throws on the first draw that needs a new slot. If it mixes up lineCount and linePntCount, the cleanup at the end destroys the wrong number of objects. The present sites all get this right, so this is about upkeep and not about a wrong chart.

I want one method that owns the slot handling, taking the list, the counter by reference, and the drawing call as a function from the old object to the new one. I call it DrawPooled. A site then reads as a single statement that names the list and says what is drawn, for example a line from p1 to p2 or a sphere halfway between legendPos and legendPos2. The geometry, width, colour and trailing number go to Pkg exactly as they do now.

The obvious alternative is a pair of methods, one for lines and one for spheres, with points, width and colour as parameters. That would repeat the slot logic twice, which is the thing I want to get rid of, and it would push five or so arguments through each signature only to hand them on to Pkg. Passing the drawing call itself keeps one copy of the logic for both lists. Func comes with the System namespace, so it needs nothing beyond the standard library.

Capturing variables in a lambda deserves a moment of care, because color, legendPos and legendPos2 change while the series is being walked. That is harmless here: DrawPooled invokes the function before it returns and does not keep it, so each call sees the values current at that point, as the inline statements do. The counters travel by ref and are not used inside any lambda, which matters because the language forbids capturing a ref parameter and because a captured counter would be harder to follow.

The price is a small delegate allocation per drawn object. A redraw creates or updates scene objects at every one of these sites, so I expect this cost to be negligible next to the drawing itself. If it ever mattered, the slot step could be split from the drawing step without touching what appears on screen.

The cleanup gets the same treatment. Today two loops run from the end of each list down to the used count, destroying and removing as they go. One method, TrimPool, holds that loop, and CalcGraph calls it once for lines and once for linePnts, in that order. The backwards walk has to stay, since RemoveAt on an earlier index would shift the ones still to be visited, and I keep that explanation next to the loop.

Take a series of three points where the second lies to the right of the first and the third steps back in time, with its first legend entry drawn as well. Under the present lines, starting from empty lists, the series start gives one line and one sphere, the legend entry one line and two spheres, the rightward step one line and two spheres, and the step back one line and two spheres. That leaves lineCount at 4 and linePntCount at 7, with lists of the same lengths. Under the new lines the same calls run in the same order and end at 4 and 7 too.

Now suppose the third point goes away and the chart is redrawn. Both forms use 3 line slots and 5 sphere slots, each passing the object already in the slot back to Pkg. The cleanup then destroys the line at index 3 and the spheres at indices 6 and 5, leaving lists of 3 and 5. When the counts do not shrink, the loop condition fails at once and nothing is destroyed; when a pass draws nothing, both lists are emptied. All of that carries over unchanged.

The comments need to move with the code. The note about a slot being added as null and objects carrying over belongs in DrawPooled, and the one on backwards removal belongs in TrimPool. The remarks on the first point's sphere at j == 1, and on the sphere that opens a new run, describe the drawing and not the lists, so they stay at their sites. CalcGraph keeps its public, parameterless signature, which matters because the test base and the creep rate tab both call it. The two new methods are private to the class and static, as they need no instance state.

A test should pin down the slot handling: a draw into an empty list receives null and stores the result at index 0, a draw over an existing entry receives that entry, and the counter rises by exactly one either way. For the cleanup, a list of 4 with 3 used should lose only its last entry. At chart level, drawing the three-point series, then the two-point one, then the first again should give 4, 3 and 4 lines and 7, 5 and 7 spheres.

@@ -230,6 +230,24 @@
 		
 		// Calc graph
 		CalcGraph();
+	}
+
+	/// Draw into the next slot of a pool
+	static void DrawPooled( List<GameObject> pool, ref int count, Func<GameObject, GameObject> draw )
+	{
+		// A pool slot is added as null when first needed. The draw call receives the slot's
+		// previous object and its result is stored back, so objects carry over between redraws.
+		if ( count == pool.Count ) { pool.Add(null); }
+		pool[count] = draw( pool[count] );
+		count++;
+	}
+
+	/// Destroy the pool entries beyond the used count
+	static void TrimPool( List<GameObject> pool, int count )
+	{
+		// Entries are removed from the end backwards, so RemoveAt does not shift indices still to
+		// be visited.
+		for ( var j = pool.Count - 1; j >= count; j-- ) { GameObject.Destroy(pool[j]); pool.RemoveAt(j); }
 	}
 
 	/// Create graph
@@ -297,15 +315,8 @@
                     // before it, so its stages go on below the earlier ones.
                     legendPos = new V3(((Axes.maxw.x - Axes.minw.x) * ((itemCount / 4) + 1) / 4) + Axes.minw.x - 2, Axes.minw.y - 1.5f - 0.5f * (itemCount % 4 == 0 ? 0 : itemCount % 4 - 1), -0.2f);
                     var legendPos2 = legendPos + V3.XAxis * 1f;
-                    // A pool slot is added as null when first needed. Pkg.DrawLine receives the
-                    // slot's previous object and its result is stored back, so objects carry over
-                    // between redraws.
-                    if ( lineCount == lines.Count ) { lines.Add(null); }
-                    lines[lineCount] = Pkg.DrawLine(lines[lineCount], transform, legendPos, legendPos2, linewidth, color, 0);
-                    lineCount++;
-                    if ( linePntCount == linePnts.Count ) { linePnts.Add(null); }
-                    linePnts[linePntCount] = Pkg.DrawSphere(linePnts[linePntCount], transform, (legendPos + legendPos2) / 2f, linewidth, color, 10);
-                    linePntCount++;
+                    DrawPooled( lines, ref lineCount, obj => Pkg.DrawLine(obj, transform, legendPos, legendPos2, linewidth, color, 0) );
+                    DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, (legendPos + legendPos2) / 2f, linewidth, color, 10) );
 				
                     // items lists the labels of shown, labelled rows in list order, and the legend
                     // picks its text from it by itemCount.
@@ -332,12 +343,8 @@
                         // differ in colour.
                         colorCurve += 1f / 14f;
                         color = RColor.PaletteColor(ERPalette.Rainbow, colorCurve, 1);
-                        if ( lineCount == lines.Count ) { lines.Add(null); }
-                        lines[lineCount] = Pkg.DrawLine(lines[lineCount], transform, legendPos, legendPos2, linewidth, color, 0);
-                        lineCount++;
-                        if ( linePntCount == linePnts.Count ) { linePnts.Add(null); }
-                        linePnts[linePntCount] = Pkg.DrawSphere(linePnts[linePntCount], transform, (legendPos + legendPos2) / 2f, linewidth, color, 10);
-                        linePntCount++;
+                        DrawPooled( lines, ref lineCount, obj => Pkg.DrawLine(obj, transform, legendPos, legendPos2, linewidth, color, 0) );
+                        DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, (legendPos + legendPos2) / 2f, linewidth, color, 10) );
                         // The D2 pass reuses the label list from its start, so subtracting d1RunCount
                         // (the number of load-stage breaks in the D1 series plus one) steps back
                         // to the first stage's label. This holds only when both gauges have
@@ -346,9 +353,7 @@
                         // itemCount counts legend entries across both passes and sets the slot and
                         // label of the next one.
                         itemCount++;
-                        if ( linePntCount == linePnts.Count ) { linePnts.Add(null); }
-                        linePnts[linePntCount] = Pkg.DrawSphere(linePnts[linePntCount], transform, pnt, linewidth, color, 10);
-                        linePntCount++;
+                        DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, pnt, linewidth, color, 10) );
                     }
 
                     // Draw
@@ -362,15 +367,11 @@
                         // legend entry starts, with no segment joining the two runs.
                         if ( p2.x > p1.x )
                         {
-                            if ( lineCount == lines.Count ) { lines.Add(null); }
-					        lines[lineCount] = Pkg.DrawLine( lines[lineCount], transform, p1, p2, linewidth, color, 0 );
-                            lineCount++;
+                            DrawPooled( lines, ref lineCount, obj => Pkg.DrawLine(obj, transform, p1, p2, linewidth, color, 0) );
 					        // The first point of the series gets its sphere only at j == 1, while
 					        // later run starts get theirs in the else branch.
-					        if (j == 1) { if ( linePntCount == linePnts.Count ) { linePnts.Add(null); } linePnts[linePntCount] = Pkg.DrawSphere( linePnts[linePntCount], transform, p1, linewidth, color, 10 ); linePntCount++; }
-                            if ( linePntCount == linePnts.Count ) { linePnts.Add(null); }
-					        linePnts[linePntCount] = Pkg.DrawSphere( linePnts[linePntCount], transform, p2, linewidth, color, 10 );
-					        linePntCount++;
+                            if (j == 1) { DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, p1, linewidth, color, 10) ); }
+                            DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, p2, linewidth, color, 10) );
                         }
                         else
                         {
@@ -386,21 +387,15 @@
                             }
                             colorCurve += 1f / 14f;
 					        color = RColor.PaletteColor(ERPalette.Rainbow, colorCurve, 1);
-                            if ( lineCount == lines.Count ) { lines.Add(null); }
-                            lines[lineCount] = Pkg.DrawLine(lines[lineCount], transform, legendPos, legendPos2, linewidth, color, 0);
-                            lineCount++;
-                            if ( linePntCount == linePnts.Count ) { linePnts.Add(null); }
-                            linePnts[linePntCount] = Pkg.DrawSphere(linePnts[linePntCount], transform, (legendPos + legendPos2) / 2f, linewidth, color, 10);
-                            linePntCount++;
+                            DrawPooled( lines, ref lineCount, obj => Pkg.DrawLine(obj, transform, legendPos, legendPos2, linewidth, color, 0) );
+                            DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, (legendPos + legendPos2) / 2f, linewidth, color, 10) );
                             // ElementAtOrDefault returns null when the index is outside items, and
                             // the label then reads only ", D1" or ", D2".
                             legendTexts.Add(new RText3D(Axes.gameObject, legendPos2 + V3.XAxis * 0.1f, items.ElementAtOrDefault(jj == 0 ? itemCount : itemCount - d1RunCount) + (jj == 0 ? ", D1" : ", D2"), textSize, TextAnchor.MiddleLeft));
                             itemCount++;
-                            if ( linePntCount == linePnts.Count ) { linePnts.Add(null); }
                             // This sphere marks the first point of the new run, and its segment is
                             // drawn on the next step if the following point lies to the right.
-                            linePnts[linePntCount] = Pkg.DrawSphere(linePnts[linePntCount], transform, p2, linewidth, color, 10);
-                            linePntCount++;
+                            DrawPooled( linePnts, ref linePntCount, obj => Pkg.DrawSphere(obj, transform, p2, linewidth, color, 10) );
                         }
 				    }
                 }
@@ -411,10 +406,8 @@
             legendTexts.Add(new RText3D(Axes.gameObject, legendPos, (TestBase.Design.isProofTest ? "Proof" : "Verification") + " Test - Creep vs. Time", textSize * 3, TextAnchor.LowerCenter));
 
 	        // Destroy the remainder
-	        for ( var j = lines.Count - 1; j >= lineCount; j-- ) { GameObject.Destroy(lines[j]); lines.RemoveAt(j); }
-	        // Pool entries beyond the counts used in this pass are destroyed and removed from the
-	        // end backwards, so RemoveAt does not shift indices still to be visited.
-	        for ( var j = linePnts.Count - 1; j >= linePntCount; j-- ) { GameObject.Destroy(linePnts[j]); linePnts.RemoveAt(j); }
+	        TrimPool( lines, lineCount );
+	        TrimPool( linePnts, linePntCount );
 
 		}
 
